Reading a page of dining rooms always fetches every column, including the remark text, even when a caller only needs keys and names to fill a picker. Offer an option to read just those two, while existing list calls keep returning full rows.

GetList always sends "*" as the fourth-index parameter of Pageation, so each page carries the whole row from Toll_DiningRoom. A screen that only offers rooms for selection needs AutoID and RoomName, and today it has no way to say so. The rest is read from the database and mapped onto entities for nothing. The cause is simply that the column choice is fixed inside the method, although the procedure already takes it as a parameter.

I want a yes/no option rather than a free column list. The narrow read has one sensible shape here, and a boolean keeps column names inside this class. The five-argument GetList probably satisfies an interface, so its signature has to stay; it forwards with the option off. An overload with the extra flag holds the real work, which avoids a second copy of the parameter setup. Callers that hold only the interface will not reach the overload until the interface declares it too, which is a separate decision.

With page size 10, page index 1 and a blank filter, the present code sends "*" as the select list. After the change the same call still sends "*", because the flag is false. The new call with the flag true sends "AutoID,RoomName", with the filter, order and page values treated exactly as before. AutoID stays in both lists because it is also the key column given to Pageation.

Entities from the narrow read have no Remark. DataRowToModel probably leaves a property at its default when its column is absent, and that is worth confirming. Such an entity should not be handed back to Update, since an empty remark could replace the stored one, so the method comment warns about it. It also has to be checked that Pageation accepts an order on a column outside the select list. A test should pin down unchanged full rows from the old call, and the same keys, names and record count from the narrow one.

@@ -141,6 +141,15 @@
         /// </summary>
         public IList<ELVENIX.Entity.Toll_DiningRoom> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
+            return GetList(PageSize, PageIndex, Where, OrderBy, false, ref RecordCount);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可选择只读取 AutoID 和 RoomName
+        /// </summary>
+        /// <param name="NameOnly">为 true 时不读取 Remark，返回的实体不应再用于 Update</param>
+        public IList<ELVENIX.Entity.Toll_DiningRoom> GetList(int PageSize, int PageIndex, string Where, string OrderBy, bool NameOnly, ref int RecordCount)
+        {
             // A blank filter becomes an always-true where clause, and a non-blank one is passed
             // through unchanged as @Condition.
             if (string.IsNullOrWhiteSpace(Where))
@@ -158,10 +167,11 @@
             parameters[1].Value = PageIndex;
             parameters[2].Value = Where;
             parameters[3].Value = "Toll_DiningRoom";
-            parameters[4].Value = "*";
+            // NameOnly limits the page to the key and the room name; otherwise the whole row is
+            // selected from Toll_DiningRoom.
+            parameters[4].Value = NameOnly ? "AutoID,RoomName" : "*";
             parameters[5].Value = OrderBy;
-            // AutoID is named as the key column for Pageation, and the whole row is selected from
-            // Toll_DiningRoom.
+            // AutoID is named as the key column for Pageation, so both column choices include it.
             parameters[6].Value = "AutoID";
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<ELVENIX.Entity.Toll_DiningRoom> list = new List<ELVENIX.Entity.Toll_DiningRoom>();
